A thrown cat that is neither killed nor stopped by the defence never finishes its flight. When it reaches its target point, it overshoots and then keeps jittering back and forth around that point. It stays active and spinning until something else resets it. An overshoot to the left also flips its spin for the rest of the throw.

Cats should come to rest exactly on their target instead. A landed cat should sit still for about a second and stay killable during that time. If it is not killed, it should clear itself away. A stray cat then no longer hovers on screen indefinitely.

Today the movement in Update is pure homing. Every unpaused frame it takes targetPos minus the current position, normalises it, and translates by moveSpeed times Time.deltaTime along that direction. Nothing compares the step with the remaining distance, and nothing happens when the cat gets there. A cat whose path does not cross the defence trigger, and which the trail never kills, reaches targetPos and carries on past it. On the next frame the direction points back, so it crosses again. It ping-pongs around the target for as long as the object stays active. Apart from Start, the object only goes inactive through DestroyCat, which runs from the death animation's completion or from Reset, and GrannyController probably calls Reset only in its own reset path. So in practice the stray cat hovers for the rest of the round.

Take a concrete frame on the straight-line map. The target is (600, 120, 120), the cat is at x = 595 on that line, moveSpeed is 400 and deltaTime is 0.02, so the step is 8. Under the present lines the cat moves to x = 603. Next frame the direction is (-1, 0, 0), so rotateSpeed is forced positive and the cat moves back to 595. The next frame it goes to 603 again, and so on, spinning the whole time. Under the new lines, the step of 8 is at least the remaining distance of 5. The cat is placed exactly on (600, 120, 120) and marked as landed, with a timer of 1.0. After about fifty such frames the timer runs out and DestroyCat deactivates and resets it.

I want two behaviours, not one. The first is that a cat should never overshoot, even a killed one. KillCat does not zero moveSpeed when the trail kills a cat, so a dying cat keeps flying during its death animation. It can also reach the target, and it should stop on it rather than oscillate. So the overshoot test snaps the position to targetPos whenever the step would reach or pass it, whatever the kill state. The second is that only a cat that is still alive counts as landed, because a killed cat is already being cleaned up by animComplete.

Once landed, the cat should neither move nor spin. It should stay a valid target for the trail and disappear on its own if nobody hits it. I keep an isLanded flag and a landedTimer, with a landedDuration of 1.0 set in Start next to the other tuning values like moveSpeed and rotateSpeed. At the top of the unpaused branch, a landed cat returns early. If it is not killed, it counts landedTimer down by Time.deltaTime and calls DestroyCat when the timer reaches zero. If it is killed while landed, it just waits. KillCat already plays the death animation, and animComplete calls DestroyCat, so the timer must not race it. Because the countdown sits inside the GetIsPaused check, pausing freezes a landed cat just as it freezes a flying one.

I considered simply calling DestroyCat the moment the cat arrives. That is fewer lines, but a cat would vanish instantly at the edge of play without the player ever seeing it settle. It would also give the trail no last chance to score the kill. I also considered counting arrival as a defence hit through TakeLife. But the present code already treats the defence trigger as the only way a cat costs lives. Inventing a second life-loss path would change game balance, which this task does not ask for.

The landed state has to be cleared everywhere the cat is recycled. DestroyCat already resets moveSpeed, rotateSpeed and the kill flags, so it also clears isLanded and landedTimer. SetStartPos clears them as well. That covers a cat being placed again while it is still active, since otherwise it would start its new throw already landed and never move. Start initialises both so the first throw is clean. None of the public members change. SetStartPos, Reset, KillCat and IsKilled keep their signatures and meanings, so GrannyController and TrailController work as before. TrailController can still kill a landed cat because it only asks IsKilled and calls KillCat.

There are some edge cases. A cat stopped by the defence while still invincible keeps moveSpeed at 0 and isKilled false. Its step is then 0 against a positive distance, so it takes the normal translate branch with a zero step. It behaves as it does today and does not land. The early return also skips the invincibility checks, so a cat that lands less than 100 units from its start stays invincible. That is acceptable, because its timer still clears it. The rotation comment about the spin staying positive until DestroyCat restores -500 remains true, since rotateSpeed is untouched by landing.

A test should pin down a few things. A live cat one short step from its target ends exactly on targetPos and stops rotating. It stays active for landedDuration of unpaused time and is then inactive with isKilled false. A cat killed after landing is cleared by the animation rather than the timer. A cat thrown again after landing moves normally. A paused game should leave landedTimer unchanged.

@@ -23,6 +23,12 @@
 	private bool didHitDefenceObject;
 	
 	private int zombieType;
+	
+	// A cat that reaches its target without being killed lands there, sits still for
+	// landedDuration seconds (still killable), and is then cleared away.
+	private bool isLanded;
+	private float landedTimer;
+	private float landedDuration;
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,6 +58,10 @@
 		didHitDefenceObject = false;
 		
 		zombieType = 8;
+		
+		isLanded = false;
+		landedTimer = 0;
+		landedDuration = 1.0f;
 	}
 	
 	// Update is called once per frame
@@ -59,7 +69,23 @@
 	{
 		if(!gameManager.GetIsPaused())
 		{
+			if(isLanded)
+			{
+				// A landed cat neither moves nor spins. If it is killed here, animComplete clears it.
+				if(!isKilled)
+				{
+					landedTimer -= Time.deltaTime;
+					if(landedTimer <= 0)
+					{
+						DestroyCat();
+					}
+				}
+				return;
+			}
+			
 			Vector3 moveDirection = targetPos - myTransform.position;
+			float distanceToTarget = moveDirection.magnitude;
+			float step = moveSpeed * Time.deltaTime;
 			moveDirection.Normalize();
 			
 			// Once the cat heads left, the spin stays positive until DestroyCat restores -500.
@@ -70,7 +96,20 @@
 			
 			myTransform.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime);
 			
-			myTransform.Translate(moveSpeed * Time.deltaTime * moveDirection, Space.World);
+			if(step > 0 && step >= distanceToTarget)
+			{
+				// Stop exactly on the target instead of overshooting and jittering around it.
+				myTransform.position = targetPos;
+				if(!isKilled)
+				{
+					isLanded = true;
+					landedTimer = landedDuration;
+				}
+			}
+			else
+			{
+				myTransform.Translate(step * moveDirection, Space.World);
+			}
 			
 			if(fromLeft)
 			{
@@ -161,6 +200,9 @@
 		isInvincible = false;
 		didHitDefenceObject = false;
 
+		isLanded = false;
+		landedTimer = 0;
+
 		sprite.StopAnim();
 	}
 
@@ -169,6 +211,8 @@
 		gameObject.active = true;
 		transform.position = start;
 		startPos = start;
+		isLanded = false;
+		landedTimer = 0;
 		targetPos = RandomPos();
 		
 		// fromLeft sets which way the 100-unit invincibility check measures.
